When the game's records change, for example after a new top score, the manager still waits out its fixed pause before looking for another copy of the game. Records already sent in an open session also go stale. The game needs a way to ask for a fresh exchange soon.

Today, once started, the manager only finds or hosts a session when `now >= nextSearch`. Each time it leaves a session it sets `nextSearch = now + pauseTime`. It also sends the target's records to each remote gamer only once per session, tracked through `sentTo`. If the records change, nothing makes it look sooner. Suppose a session is left at 40 s. With the 10 s pause, the next look is at 50 s whatever has happened since. If the change comes while a session is open, the partner has probably already been sent the old records and will not get the new ones until a later session. The game already passes the manager to the top score container when adding an entry, so there is a natural place to ask for a fresh sync.

I want a public request that works in both states. With no session open, it sets `nextSearch` to zero, so the next Update looks at once. With a session open, resending mid-session would disturb the `sentTo` and `heardFrom` bookkeeping. So instead it sets a flag, and when the session is left the next search is set to `now` instead of `now + pauseTime`. Making the pause configurable would not help here, because the need is tied to moments when data changes, not to a different steady rhythm. The request does nothing when the manager is not started or is stopping. A stop that is waiting for an exchange to finish should not be turned into another search.

The flag has to be cleared somewhere that every path reaches. `stop(..., true)` leaves through `finishStop` without going through Update's leave branch, so a flag set before an immediate stop could survive a later `start`. Clearing it at the moment a search begins covers this. The flag is only set while a session is open and is cleared only when a search begins, so it stays true between a leave and the next search. Because Update may run twice a frame, a leave at 40 s with a request pending gives `nextSearch` 40 s, and the next call can search in that same frame. That is acceptable.

A test should pin down several cases. A request between sessions makes the next Update create or join a session without waiting. A request during a session makes the search right after leaving happen without the pause. A request while stopped or stopping changes nothing.

@@ -30,6 +30,8 @@
         NetworkSession session;
         TimeSpan sessionStart;
         TimeSpan nextSearch;
+        // Asked for while a session was open: look again straight after leaving it, not after the pause.
+        bool syncRequested;
 
         // The exchange under way: between the target's startSynchronization and endSynchronization.
         bool synchronizing;
@@ -88,6 +90,22 @@
             return stopping;
         }
 
+        /// <summary>
+        /// Asks for an exchange soon rather than after the usual pause, as when the target's
+        /// records have changed. Outside a session the next Update looks at once; inside one,
+        /// the records sent may be stale, so leaving it is followed by a look at once instead of
+        /// the pause. Does nothing when not started or while stopping.
+        /// </summary>
+        public void requestSync()
+        {
+            if (!Enabled || stopping)
+                return;
+            if (session == null)
+                nextSearch = TimeSpan.Zero;
+            else
+                syncRequested = true;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (!Enabled)
@@ -96,6 +114,7 @@
             TimeSpan now = gameTime.TotalGameTime;
             if (session == null && now >= nextSearch)
             {
+                syncRequested = false;
                 findOrHostSession();
                 sessionStart = now;
             }
@@ -105,7 +124,7 @@
                 if ((synchronizing && !waitingForRecords()) || now - sessionStart > sessionTime)
                 {
                     leaveSession();
-                    nextSearch = now + pauseTime;
+                    nextSearch = syncRequested ? now : now + pauseTime;
                     if (stopping)
                         finishStop();
                 }
